When the dietario is loaded, the vehicle and driver rows are chosen using the assigned services left from the previous load, not the ones being loaded. An inactive vehicle or driver with a service that day can therefore have no row on first opening, so its service has nowhere to appear. One that has just lost its last service keeps an empty row until the next refresh. After every load the rows should agree with that load's services, in both modes. An assigned service with no vehicle must also not break vehicle mode; driver mode already tolerates the equivalent.

CargarDatos runs LoadResources first, then LoadAppointments, CargarDatosGrid and LoadServiciosConCaracteristicas. Its own summary admits the consequence: LoadResources reads ServiciosAsignados as it stands at that moment, because it runs before LoadAppointments. So the choice of rows rests on a table that the rest of the same load probably replaces a moment later. I infer from that summary that one of those later steps fills ServiciosAsignados, most likely LoadAppointments, and that is worth confirming before relying on it.

The stale table only matters for some rows. A vehicle with TIPO "P" or "G" and ESTADO "A" is active and stays whatever the services say, and one added by hand stays too. Everything else survives only if its code is among the assigned services. Drivers follow the same pattern with TIPO "P" or "E", without a list of manual additions. So the defect is confined to inactive vehicles and drivers, which are exactly the ones the service exception exists for.

Take vehicle 12, TIPO "P", with an ESTADO other than "A", and one service on the day. On first opening ServiciosAsignados is probably still empty, so the list of codes with service is empty, vehiculoActivo is false, and the row index goes into filasDescartadas. The services then arrive, and the appointment for vehicle 12 has no row to sit in. A manual refresh repairs it, because by then the table holds code 12, but nothing tells the user that a refresh is needed.

The reverse case is quieter. Suppose inactive driver 7 had the only service that kept the row, and it has just been given to someone else. The reload still finds 7 in the old ServiciosAsignados, keeps the row, and then loads services in which 7 no longer appears. The result is an empty row for a driver who should not be listed. CargarDatos is called from several of the form's event handlers, so this situation can arise in ordinary use and not only when the form opens.

The obvious cure is to swap the calls and load the appointments before the resources. I do not want that, because LoadAppointments may well depend on the resources or their custom fields being in place, and the summary describes the order as fixed. Moving it would risk a different fault to mend this one. Calling LoadResources twice every time would be correct but wasteful, since each pass queries the vehicles or the drivers again.

So I keep the order and add a check once the loads are finished. LoadResources notes, for each row whose presence hangs on a service, whether it was kept or left out. After LoadServiciosConCaracteristicas, RecursosDesactualizados compares those notes with the codes now present in ServiciosAsignados. If any answer has changed, LoadResources runs once more, this time reading the current services. If none has, the load costs only a walk over two small collections.

The notes live in RecursosSegunServicio, a dictionary from code to a boolean. Only the inactive rows need an entry, and short-circuit evaluation gives me that for free: MantenerPorServicio is the last operand of the condition, so it is never reached for an active vehicle or one in VehiculosAnadidosAlDietario. That is why the manual list moves ahead of the service test. The outcome of the condition is the same in either order, but the order decides what gets recorded, and a short comment there should stop someone from tidying it back.

For vehicle 12, the first pass now records 12 with false. When the services are in, the set of codes contains 12, which disagrees with false, so the rows are rebuilt and 12 is kept. For driver 7, the first pass records 7 with true, the new set lacks 7, and the rebuild drops the row. An active vehicle that gains its first service has no entry at all, so it triggers nothing, which is right because its row was already there.

The dictionary has to be emptied at the start of each pass, before the mode is examined. Vehicle codes and driver codes are both plain integers, so an entry left from vehicle mode could otherwise be compared with a driver code and force a pointless rebuild. Clearing it outside both branches also means that a mode that is neither "VEHICULO" nor "CONDUCTOR" leaves nothing to compare, and the check then answers false. I assume the mode does not change in the middle of CargarDatos.

The two loops that gather codes become one method, because the final check needs the same gathering and a third copy would be one too many. ObtenerCodigosConServicio picks COD_CONDUCTOR in driver mode and COD_VEHICULO otherwise, and returns a HashSet, which suits the repeated Contains calls. The namespace it needs is the one that already supplies the lists and the dictionary, so no new import is necessary.

The two loops differ on blank codes. The driver loop turns an empty COD_CONDUCTOR into 0, while the vehicle loop passes the empty text straight to Convert.ToInt32, which throws a FormatException. Today that would strike on the load after the blank one arrives. With the new check reading the fresh services, it would strike during the very same load, so leaving it alone would make matters worse. Both modes therefore use the driver's rule and read a blank as 0, which only matters to a resource whose code is 0, if there is such a thing.

The position of the check within CargarDatos is deliberate. It comes after all the data loads except that of the internal annotations, so it holds even if a step other than LoadAppointments touches ServiciosAsignados, and before SchedulerDietario.EndUpdate and AjustarEscalaDietario, so the scale and the interface adjustments work on the final rows. The rebuild also happens while the waiting form is still up. In the worst case the user waits for one extra pass of LoadResources; there is no loop, because the check is made only once per load. What I would still verify is that appointments keep their resource after the resources are cleared and added again; each ordinary reload probably already does this with the earlier appointments in storage.

Nothing changes for whoever opens the form. The constructor and the Estado field are what the grid form and the tests use, and neither is touched; LoadResources and CargarDatos keep their signatures for the other parts of the class. The summary of CargarDatos does need rewriting, since its remark about ServiciosAsignados would otherwise describe a limitation that no longer holds at the end of a load.

A test should open the form for a day on which an inactive vehicle has an assigned service and require its row straight away, without a refresh. A second should take that service away, reload once, and require the row to be gone, with the same pair repeated in driver mode. It is also worth pinning that an inactive vehicle without a service stays out, that one added by hand stays in when it has none, and that an assigned service with a blank COD_VEHICULO lets vehicle mode load to the end.

@@ -89,6 +89,12 @@
         /// active and has no assigned service.
         /// </summary>
         private List<int> VehiculosAnadidosAlDietario = new List<int>();
+        /// <summary>
+        /// Rows whose presence in the last LoadResources depended only on the assigned services:
+        /// the vehicle or driver code, with true if a service kept the row and false if the row
+        /// was left out for lack of one.
+        /// </summary>
+        private Dictionary<int, bool> RecursosSegunServicio = new Dictionary<int, bool>();
 
         private Dictionary<string, Image> ImgEstados = new Dictionary<string, Image>();
 
@@ -227,9 +233,10 @@
         /// <summary>
         /// The steps run in a fixed order between the waiting form calls: driver-by-vehicle
         /// assignments, state images, resources, appointments, grid data and service
-        /// characteristics. LoadResources reads ServiciosAsignados as it stands at that moment,
-        /// since it runs before LoadAppointments. Internal annotations are fetched last, after the
-        /// view has been adjusted.
+        /// characteristics. LoadResources runs before LoadAppointments, so it reads
+        /// ServiciosAsignados as the previous load left it; once the services of this load are in
+        /// place the resources are rebuilt, but only if some row should now appear or disappear.
+        /// Internal annotations are fetched last, after the view has been adjusted.
         /// </summary>
         private void CargarDatos()
         {
@@ -241,12 +248,58 @@
             LoadAppointments();
             CargarDatosGrid();
             LoadServiciosConCaracteristicas();
+            // Done before EndUpdate and the scale adjustment, so both work on the final rows. One
+            // rebuild is enough because it already reads the services of this load.
+            if (RecursosDesactualizados())
+                LoadResources();
             SchedulerDietario.EndUpdate();
             AjustarEscalaDietario();
             AplicarCambiosUICambioModoVisualizacion();
             ServiciosConAnotacionesInternas = new Capa_Negocio.Dietario().ObtenerServiciosConAnotacionesInternas(diaDietario);
 
             Utiles.Utilidades.CerrarWaitingForm();
+        }
+
+        /// <summary>
+        /// Codes of the vehicles or drivers, according to ModoVisualizacion, that have a service in
+        /// ServiciosAsignados. A service without a code counts as code 0.
+        /// </summary>
+        private HashSet<int> ObtenerCodigosConServicio()
+        {
+            string columna = ModoVisualizacion == "CONDUCTOR" ? "COD_CONDUCTOR" : "COD_VEHICULO";
+            HashSet<int> codigos = new HashSet<int>();
+            foreach (DataRow servicio in ServiciosAsignados.Rows)
+            {
+                string codigo = servicio[columna].ToString();
+                codigos.Add(string.IsNullOrEmpty(codigo) ? 0 : Convert.ToInt32(codigo));
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Decides whether a row that nothing else keeps stays because of an assigned service, and
+        /// records the answer so that RecursosDesactualizados can review it later.
+        /// </summary>
+        private bool MantenerPorServicio(int codigo, HashSet<int> codigosConServicio)
+        {
+            bool tieneServicio = codigosConServicio.Contains(codigo);
+            RecursosSegunServicio[codigo] = tieneServicio;
+            return tieneServicio;
+        }
+
+        /// <summary>
+        /// True if, with the current ServiciosAsignados, some row left out by the last
+        /// LoadResources should be shown or some row kept only by a service should not.
+        /// </summary>
+        private bool RecursosDesactualizados()
+        {
+            HashSet<int> codigosConServicio = ObtenerCodigosConServicio();
+            foreach (KeyValuePair<int, bool> recurso in RecursosSegunServicio)
+            {
+                if (codigosConServicio.Contains(recurso.Key) != recurso.Value)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -273,14 +326,15 @@
             // applies on every reload.
             SchedulerDietario.TimelineView.ResourcesPerPage = Convert.ToInt32(TxtVehiculosVisibles.Text);
 
+            // Emptied in every mode, so vehicle codes are never compared with driver codes.
+            RecursosSegunServicio.Clear();
+
             if (ModoVisualizacion == "VEHICULO")
             {
                 List<int> filasDescartadas = new List<int>();
-                List<int> vehiculosConServicio = new List<int>();
                 // Codes of vehicles that already have a service that day; such vehicles are kept
-                // even if they would otherwise be filtered out.
-                foreach (DataRow servicio in ServiciosAsignados.Rows)
-                    vehiculosConServicio.Add(Convert.ToInt32(servicio["COD_VEHICULO"].ToString()));
+                // even if they are not active.
+                HashSet<int> vehiculosConServicio = ObtenerCodigosConServicio();
 
                 DataTable vehiculos = new ConsultaVehiculo().CargarVehiculos();
                 // DESCRIPCION exists only in this in-memory copy and serves as the resource
@@ -304,7 +358,9 @@
                     // is dropped only if it is not active, has no assigned service and was not
                     // added to the dietario by hand.
                     bool vehiculoActivo = (tipo == "P" || tipo == "G") && estado == "A";
-                    if (!vehiculoActivo && !vehiculosConServicio.Contains(codVehiculo) && !VehiculosAnadidosAlDietario.Contains(codVehiculo))
+                    // MantenerPorServicio goes last: it must only record the rows that depend on
+                    // a service.
+                    if (!vehiculoActivo && !VehiculosAnadidosAlDietario.Contains(codVehiculo) && !MantenerPorServicio(codVehiculo, vehiculosConServicio))
                         filasDescartadas.Add(i);
                 }
                 // Rows to drop are collected during the scan and deleted afterwards; AcceptChanges
@@ -350,9 +406,7 @@
             }
             else if (ModoVisualizacion == "CONDUCTOR")
             {
-                List<int> conductoresConServicio = new List<int>();
-                foreach (DataRow servicio in ServiciosAsignados.Rows)
-                    conductoresConServicio.Add(servicio["COD_CONDUCTOR"].ToString() == "" ? 0 : Convert.ToInt32(servicio["COD_CONDUCTOR"].ToString()));
+                HashSet<int> conductoresConServicio = ObtenerCodigosConServicio();
 
                 DataTable conductores = new ConsultaConductor().CargarConductores();
                 List<int> filasDescartadas = new List<int>();
@@ -368,7 +422,7 @@
                     // vehicles, there is no list of manually added drivers, so only an assigned
                     // service keeps an inactive one.
                     bool conductorActivo = (tipo == "P" || tipo == "E") && estado == "A";
-                    if (!conductorActivo && !conductoresConServicio.Contains(codConductor))
+                    if (!conductorActivo && !MantenerPorServicio(codConductor, conductoresConServicio))
                         filasDescartadas.Add(i);
                 }
                 foreach (int fila in filasDescartadas)
